A pull step whose rise is larger than its length, or a sloped step with zero length, gets NaN as its step tension. The NaN is carried into the cumulative tension of that step and every step after it, so the report silently shows NaN instead of a usable number. A negative length is also accepted: on a flat run it subtracts tension. Such steps should be rejected with a clear message naming the bad rise and length, both when they are built and when a step loaded from saved data is calculated. Valid steps must calculate exactly as they do now.

CalculateTension takes the ratio x = |DeltaY| / PullLength and computes theta as atan(x / sqrt(1 - x²)). The comment next to it says plainly that a |dy| larger than the length gives NaN. Nothing stops that from happening. Take dy 60 over length 50: x is 1.2, 1 - x² is -0.44, and its square root is NaN. Theta, StepTension and CumulativeTension all become NaN. Because CablePull feeds each step's cumulative tension into the next step, every later step turns NaN as well. For a tool that reports pulling tensions, a blank or NaN figure is worse than an error.

A zero length with a nonzero rise breaks the same way. With dy 30 and length 0, x is +Infinity, -x·x + 1 is -Infinity, its square root is NaN, and theta is NaN again. A negative length takes the flat branch when dy is 0. With weight 2, factor 1, COF 0.5 and length -10, StepTension comes out as -10 and lowers the cumulative tension. No run of cable does that.

One rule covers all three cases: the length must not be negative, and the magnitude of the rise must not exceed the length. A zero-length flat step still passes, since 0 ≤ 0. It contributes nothing, which is harmless. A zero-length sloped step fails the rule because its rise exceeds zero. The boundary where the rise equals the length is fine today. At x = 1 the square root is 0, the double division gives +Infinity, and Atan of that is π/2, so a vertical run already works. The check has to be strict greater-than so that case stays valid.

I want the rule in one private static helper that takes a rise and a length. It returns null when they are valid and a message otherwise. Two paths need it. The main constructor receives the values directly and can refuse to build a bad step. The record constructor only wraps saved data and never sees the values as parameters. A step loaded from a file, or built through the generic-to-pull path in CablePull, could still carry bad geometry. So CalculateTension checks again before it touches the trigonometry.

I considered putting the check in the PullLength and DeltaY setters, but the constructor sets PullLength before DeltaY. A setter that reads the other attribute would run before that attribute exists in the record. CablePull also flips DeltaY in place with *= -1. That keeps the magnitude, so it would pass, but tying validation to setter order is fragile. Checking once at construction and once at calculation is simpler and covers every way a step is made.

I also considered clamping, treating an oversized rise as vertical and a negative length as zero. That would invent a number for a tension calculation from input that cannot describe a real run. A clear refusal is the safer choice here. In the constructor the error is an ArgumentException, because the caller passed bad arguments. In CalculateTension it is an InvalidOperationException prefixed with the step's RecordKey, because the object itself holds bad state and the user needs to know which step to fix.

The helper widens the rise to int before calling Math.Abs. Math.Abs on a short of -32768 would throw OverflowException. Widened, -32768 simply fails the rule, since no short length reaches 32768. The guard in CalculateTension runs before the existing Math.Abs(DeltaY) line, so that line can no longer see -32768 either. I leave it alone.

For valid steps the numbers must not move. The trigonometry, the rounding to two places and the sign flip on the DeltaY < 0 branch all stay as they are. The guard only adds an early exit, so a test input such as dy 30 over length 50 still gives x = 0.6 and the same rounded tensions. The comment on the theta line becomes false once NaN can no longer arise. I rewrite it to say that x now stays within 0..1 and that x = 1 yields a right angle. I keep the dy 30 over 50 example there.

Concretely, new PullStep("bad", 60, 50, 0.5f, true, key) produces a NaN-tension step today. With the helper it throws ArgumentException with the text "Delta Y cannot exceed the pull length (dy: 60, length: 50).". A record-loaded step with dy 30 and length 0 gets NaN tensions from CalculateTension today. With the guard it throws InvalidOperationException reading "Step k: Delta Y cannot exceed the pull length (dy: 30, length: 0).", where k is its record key. A record with dy 0 and length -10 reports the negative length instead of subtracting 10 lbs.

This is a change callers will notice. The dashboard builds a PullStep straight from the entered rise and length. It will now get an exception where it used to get a NaN step. It probably needs to catch this and show the message, and that still has to be checked. CablePull calls CalculateTension while walking the steps, so a bad saved step will now stop the calculation instead of spreading NaN. That is the intent. The existing test steps all have |dy| ≤ length and non-negative lengths: 100, 50, 10 and 1000 with rises of 0 or ±30. They are unaffected. The DeltaY read-back through the record constructor is unaffected too.

The class summary and the record constructor's summary should say where the geometry is enforced, so nobody later assumes a record-built step was validated at construction.

Tests should pin down four things. The constructor throws for a rise larger than the length, for a negative length, and for a nonzero rise on a zero length. It accepts a rise equal to the length and a zero-length flat step. CalculateTension throws for a record-built step with bad geometry, and the message contains the record key. For the dy 30 over 50 and flat 100 steps, the tensions come out identical to the current expectations.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Straight or sloped run step. Length and rise are stored in record data, and tensions are
-    /// computed by CalculateTension.
+    /// computed by CalculateTension. The length may not be negative and the rise may not exceed
+    /// the length; such steps are rejected when built and when calculated instead of producing
+    /// NaN tensions.
     /// </summary>
     public class PullStep : Step
     {
@@ -48,18 +50,46 @@
             }
         }
         /// <summary>
+        /// checks that a rise and a slope length describe a real run: the length cannot be
+        /// negative and the rise cannot exceed the length it is measured along
+        /// </summary>
+        /// <returns>null when the geometry is valid, otherwise a description of the problem</returns>
+        static private string CheckGeometry(short dy, short pullLength)
+        {
+            if (pullLength < 0)
+            {
+                return "Pull length cannot be negative (length: " + pullLength + ").";
+            }
+            // Widen to int so a rise of -32768 cannot overflow Math.Abs. A rise equal to the
+            // length is a vertical run and stays valid.
+            if (Math.Abs((int)dy) > pullLength)
+            {
+                return "Delta Y cannot exceed the pull length (dy: " + dy + ", length: " + pullLength + ").";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// basic constructor
         /// </summary>
         public PullStep(string description, short dy, short pullLength, float cof, bool active, int recordKey) : base(description, cof, active, recordKey)
         {
             // Set after the base constructor so every PullStep is tagged PULL.
             StepType = (byte)STEP_TYPE.PULL;
+            // Reject a run whose rise cannot fit in its slope length or whose length is negative;
+            // the slope angle would be undefined and every later cumulative tension would be NaN.
+            string geometryError = CheckGeometry(dy, pullLength);
+            if (geometryError != null)
+            {
+                throw new ArgumentException(geometryError);
+            }
             PullLength = pullLength;
             DeltaY = dy;
         }
 
         /// <summary>
-        /// basic record constructor
+        /// basic record constructor; the stored length and rise are checked when the tension is
+        /// calculated rather than here
         /// </summary>
         public PullStep(Record record) : base(record)
         {
@@ -98,6 +128,13 @@
             // every tension below.
             float weight = param[1];
             float tcumulative = param[2];
+            // Steps built from a record skip the constructor check, so the geometry is verified
+            // again here rather than letting NaN flow into this and every later cumulative tension.
+            string geometryError = CheckGeometry(DeltaY, PullLength);
+            if (geometryError != null)
+            {
+                throw new InvalidOperationException("Step " + RecordKey + ": " + geometryError);
+            }
             DBG.PrintLine("dy: " + DeltaY);
             if (DeltaY != 0)//pull on angle
             {
@@ -108,8 +145,9 @@
                 DBG.PrintLine("x: " + x);
                 
                 // atan(x / sqrt(1 - x^2)) equals asin(x), so PullLength is the slope length. For
-                // example, dy 30 over 50 gives x = 0.6 and theta = 0.6435 rad. A |dy| larger than
-                // the length gives NaN.
+                // example, dy 30 over 50 gives x = 0.6 and theta = 0.6435 rad. The geometry check
+                // above keeps x within 0..1; at x = 1 the division gives infinity and theta is a
+                // right angle.
                 float theta = (float)(Math.Atan(x / Math.Sqrt(-x * x + 1)));//store theta
                 DBG.PrintLine("Angle: " + theta);
                 if (DeltaY < 0)//pull up incline
